The idle behaviour of the character needs a rework. It plays an idle clip the moment it appears instead of standing first, and sending it back to its normal state during an idle clip starts another one on the next frame. The same clip can play several times in a row, and a character with no idle clips throws an error. A touch that arrives during an idle clip is lost. Idle clips should start only after a full wait, vary without back-to-back repeats, allow some to come up more often, and give way to touches.

The idle behaviour is spread over a timer in ai_normal, a reset in ai_press and a mode switch in setAnimation, and the three do not quite agree. ai_normal adds Time.deltaTime to intervalTime and plays a clip once that reaches lastPlayTime. The only place that draws a new lastPlayTime is ai_press, after testPlayerOver says the clip is done. Every other way into or out of an idle clip works with whatever the two numbers happen to hold.

The first symptom follows directly. The comment in Start already says that lastPlayTime begins at 0, so the first ai_normal call plays a press clip. Take minPlayTime 2, maxPlayTime 5 and a frame of 0.02 seconds: intervalTime becomes 0.02, 0.02 >= 0 holds, and the character opens with a gesture instead of standing for two to five seconds. If a stand clip then replaces that gesture, the elapsed wait is still there and the next frame picks again.

The second symptom has the same cause. setNormalState goes back to the stand clip without touching intervalTime, and its comment admits that an elapsed wait makes the next frame pick a press clip again. After a clip that ai_normal started, the wait has always elapsed, because that is the condition for starting it. So a caller asking for the normal state in the middle of an idle clip gets one frame of standing and then another gesture.

I could add a reset to setNormalState and another to Start, but setAnimation is public and takes the mode as trackKey, so a caller passing 0 would still fall into the same hole. The better place is setAnimation itself, where the mode changes. When it moves from AI_PRESS to AI_NORMAL it starts a fresh wait, and ai_press no longer needs its own reset. The check has to come before state_normalortouch is overwritten, since it needs the old mode.

I deliberately do not restart the wait when setNormalState arrives while the character is already standing. A caller that sends it repeatedly would otherwise push the idle clip away forever. With the rule tied to leaving mode 1, such calls leave the running count alone, as they do today: one second into a three-second wait, two seconds remain.

Startup needs one more piece, because Update runs while Start is still waiting out adjustFrame. I add a flag, idleReady, which is false until a wait has been drawn, and ai_normal returns early while it is false. The first call to setAnimation with mode 0 draws that wait, whoever makes it. This also covers an object whose startup is interrupted, provided something later puts it on the stand clip through setAnimation; tying the flag to the end of Start would be more fragile.

Then there is the choice of clip. Random.Range(0, presshanim.Length) is independent each time, so with three clips there is a one in three chance that the next gesture repeats the last. Simply excluding the last clip would stop that, but one of three could still stay away for a long time. I prefer to deal a round: each clip goes in once, clips are drawn at random from what is left, and a new round is dealt when the old one is used up.

With clips wave, nod and yawn, suppose wave is drawn first. The present lines may well give wave again. With rounds, nod and yawn are left, so both come before wave can return. If yawn ends the round, the next round holds all three again, but yawn is passed over for its first draw. The last clip is remembered across rounds in lastPress, so the boundary between two rounds is no weak point.

For clips that should come up more often, a parallel array, presshcount, gives the number of times each one enters a round. A missing entry means 1, so a scene that never fills the array gets equal shares, and 0 keeps a clip out of the idle rounds. There is a conflict to settle: with counts 3 and 1 a round cannot avoid repeats. I let variety win. When only the clip just played is left, the rest of the round is dropped and a new one dealt, so those two clips alternate. The counts are therefore an upper bound, and the comment on the field should say so. Carrying leftovers over instead would let the list grow without end.

A single clip has to remain playable. When a fresh round still contains nothing but the last clip, I take its first entry and accept the repeat, which is what happens now with one clip. When the round is empty, because presshanim is null, empty or holds only blank names or zero counts, ai_normal keeps the stand clip and starts another wait. Today an empty array makes Random.Range(0, 0) return 0 and the index then throws, on every frame in which the wait has elapsed.

presshanim is a public field, and other scripts may well assign it while the object lives; that is probable rather than something I know. Today such an assignment takes effect at the next pick, and a stored round must not spoil that. So the round holds indices rather than names, which lets a name replaced inside the array count at once, and it remembers which array it was dealt from. A different array discards the round, so no index can point past the end of a shorter one.

The lost touch is in setPressState, which only acts when the mode is AI_NORMAL. That makes sense for protecting one requested reaction from the next, but a clip the character started on its own puts it in the same mode, so a tap at that moment does nothing. I need to tell the two apart. A third mode value would touch the switch in Update and anything that relies on the mode being 0 or 1, so I use a flag, idlePlaying, which setAnimation clears and ai_normal sets after starting its clip.

With that, a touch cuts into an idle clip but still not into a requested one. If setPressState is called on every frame of a held touch, the first call takes over and clears the flag, and the later ones are ignored until the clip ends. setAnimation also records every mode 1 clip in lastPress, so a gesture just shown as a touch reaction is not the next idle pick when another is available. A direct setAnimation with mode 1 counts as requested, so it keeps its protection.

A test should pin the waits first: no idle clip before the drawn time after startup, and a new full wait after setNormalState during an idle clip. For the rounds it should check that three clips each appear once in three uninterrupted idle picks, that no clip follows itself across many picks with counts 3 and 1, that a lone clip keeps playing, and that an empty array stays on the stand clip without throwing. For touches, setPressState must replace an idle clip and must leave a requested one running. Swapping presshanim for a shorter array in the middle of a round is worth its own case.

@@ -1,13 +1,20 @@
 /*
  * Drives a Spine SkeletonAnimation through two modes that Update picks from state_normalortouch,
  * which only setAnimation sets. Mode 0 counts time and, once intervalTime reaches lastPlayTime,
- * plays a random presshanim clip and enters mode 1. Mode 1 waits for that clip to finish, draws a
- * new wait between minPlayTime and maxPlayTime, and returns to the stand clip in mode 0. Send and
- * SendEvent pass results by SendMessage to a GameObject found by the name in sourceCaller and
- * cached in target.
+ * plays the next clip of the idle round and enters mode 1. Mode 1 waits for that clip to finish
+ * and returns to the stand clip in mode 0. The first stand clip, and every later change from mode 1
+ * to mode 0, draws a new wait between minPlayTime and maxPlayTime.
+ *
+ * An idle round holds every presshanim clip, as often as presshcount says, and is drawn in random
+ * order without playing the same clip twice in a row while another one is available. A clip asked
+ * for through setPressState cuts into an idle clip, but not into another requested clip.
+ *
+ * Send and SendEvent pass results by SendMessage to a GameObject found by the name in sourceCaller
+ * and cached in target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 
 public class SpineAnimControler : MonoBehaviour
@@ -23,6 +30,19 @@
     public string currentsha;
     private float lastPlayTime;
     private float intervalTime;
+    // Optional, index for index with presshanim: how many times at most a clip is played per idle
+    // round. A missing entry counts as 1; 0 or less keeps the clip out of the idle rounds.
+    public int[] presshcount;
+    // False until the first wait has been drawn; ai_normal does nothing before that.
+    private bool idleReady;
+    // True while the mode 1 clip was started by ai_normal and not requested from outside.
+    private bool idlePlaying;
+    // Indices into idleSource that are still to be played in the current round.
+    private List<int> idleDeck = new List<int>();
+    // The presshanim array the current round was dealt from.
+    private string[] idleSource;
+    // The last clip played in mode 1, whether idle or requested.
+    private string lastPress;
     public string callback1;
     private GameObject target;
     public string callback2;
@@ -38,8 +58,8 @@
     IEnumerator Start ()
 	{
         // The skeleton stays disabled during the adjustFrame waits, but Update already runs;
-        // because lastPlayTime starts at 0, the first ai_normal call plays a press clip, which the
-        // stand call below then replaces.
+        // idleReady keeps ai_normal from starting a clip until the first stand clip has drawn a
+        // wait.
         playerAtlasani.enabled = false;
         playerAtlasani.autoReset = true;
 	    for (var index = 0; index < adjustFrame; index++)
@@ -95,14 +115,24 @@
     /// </summary>
     private void ai_normal()
     {
+        if (!idleReady)
+        { return; }
+
         intervalTime += Time.deltaTime;
         // Reaching the wait switches to mode 1 through setAnimation, so ai_normal stops until
-        // ai_press resets intervalTime; presshanim must be non-empty, or the index is out of
-        // range.
+        // the stand clip is set again, which also draws the next wait.
         if (intervalTime >= lastPlayTime)
         {
-            int rand = Random.Range(0, presshanim.Length);
-            setAnimation(1,presshanim[rand], autowalk, true);
+            string clip = drawIdleClip();
+            if (string.IsNullOrEmpty(clip))
+            {
+                // Nothing to play: keep standing and look again after another wait.
+                beginIdleWait();
+                return;
+            }
+            setAnimation(AI_PRESS, clip, autowalk, true);
+            // Set after setAnimation, which clears it for every clip.
+            idlePlaying = true;
         }
     }
 
@@ -114,10 +144,7 @@
         if (testPlayerOver())
         { 
             //打开待机动作
-            intervalTime = 0;
-            // For example, minPlayTime 2 and maxPlayTime 5 give a float between 2 and 5 seconds
-            // before ai_normal plays the next clip.
-            lastPlayTime = Random.Range(minPlayTime, maxPlayTime);
+            // Leaving mode 1 makes setAnimation draw the next wait.
             setAnimation(0, standani, autowalk, true);
             
         }
@@ -129,8 +156,8 @@
     /// </summary>
     public void setNormalState()
     {
-        // Does not reset intervalTime, so if the wait has already elapsed, the next frame picks a
-        // press clip again.
+        // Coming from mode 1 this starts a full new wait; in mode 0 the running wait goes on, so
+        // repeated calls do not hold back the idle clips.
         setAnimation(0, standani, autowalk, true);
     }
     /// <summary>
@@ -138,8 +165,9 @@
     /// </summary>
     public void setPressState(string aniname)
     {
-        // Ignored while in mode 1, so a press clip already playing is not interrupted.
-        if (state_normalortouch == AI_NORMAL)
+        // A clip that ai_normal started gives way to the request; a requested clip that is
+        // already playing is not interrupted.
+        if (state_normalortouch == AI_NORMAL || idlePlaying)
         {
             setAnimation(1, aniname, autowalk, true);
         }
@@ -190,6 +218,17 @@
     {
         // trackKey only selects the mode for Update; every clip is set on Spine track 0 and
         // replaces whatever plays there.
+        // Checked before the mode is overwritten: the first stand clip and every return from
+        // mode 1 start a new wait.
+        if (trackKey == AI_NORMAL && (state_normalortouch == AI_PRESS || !idleReady))
+        {
+            beginIdleWait();
+        }
+        if (trackKey == AI_PRESS)
+        {
+            lastPress = animationName;
+        }
+        idlePlaying = false;
         state_normalortouch = trackKey;
         currentsha = animationName;
         if (poseReset)
@@ -197,6 +236,98 @@
             playerAtlasani.skeleton.SetToSetupPose();
         }
         playerAtlasani.state.SetAnimation(0, animationName, autowalk);
+    }
+    /// <summary>
+    /// 开始新的待机等待
+    /// </summary>
+    private void beginIdleWait()
+    {
+        intervalTime = 0;
+        // For example, minPlayTime 2 and maxPlayTime 5 give a float between 2 and 5 seconds
+        // before ai_normal plays the next clip.
+        lastPlayTime = Random.Range(minPlayTime, maxPlayTime);
+        idleReady = true;
+    }
+    /// <summary>
+    /// 抽取下一个待机动作
+    /// </summary>
+    /// <returns>没有可播放的动作时返回null</returns>
+    private string drawIdleClip()
+    {
+        // A newly assigned presshanim makes the indices of the old round meaningless.
+        if (idleSource != presshanim)
+        {
+            idleDeck.Clear();
+            idleSource = presshanim;
+        }
+
+        int slot = pickFreshSlot();
+        if (slot < 0)
+        {
+            // The round is used up, or only the clip just played is left in it. Dropping that
+            // rest avoids a repeat and keeps the deck from growing.
+            dealIdleRound();
+            slot = pickFreshSlot();
+        }
+        if (slot < 0)
+        {
+            if (idleDeck.Count == 0)
+            { return null; }
+            // Even a full round holds nothing but the last clip, so it has to repeat.
+            slot = 0;
+        }
+
+        string clip = presshanim[idleDeck[slot]];
+        idleDeck.RemoveAt(slot);
+        return clip;
+    }
+    /// <summary>
+    /// 重新生成一轮待机动作
+    /// </summary>
+    private void dealIdleRound()
+    {
+        idleDeck.Clear();
+        if (presshanim == null)
+        { return; }
+
+        for (int i = 0; i < presshanim.Length; i++)
+        {
+            if (string.IsNullOrEmpty(presshanim[i]))
+            { continue; }
+
+            int count = 1;
+            if (presshcount != null && i < presshcount.Length)
+            {
+                count = presshcount[i];
+            }
+            for (int n = 0; n < count; n++)
+            {
+                idleDeck.Add(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 随机选取一个与上次不同的动作
+    /// </summary>
+    /// <returns>idleDeck中的位置,没有则返回-1</returns>
+    private int pickFreshSlot()
+    {
+        int slot = -1;
+        int fresh = 0;
+        for (int i = 0; i < idleDeck.Count; i++)
+        {
+            if (presshanim[idleDeck[i]] == lastPress)
+            { continue; }
+
+            // The n-th candidate replaces the choice with chance 1/n, which leaves every
+            // candidate equally likely at the end.
+            fresh++;
+            if (Random.Range(0, fresh) == 0)
+            {
+                slot = i;
+            }
+        }
+        return slot;
     }
     /// <summary>
     /// 测试是否播放完成
